UnitTransform always replaces its unit at the first battle end the unit survives, so component data cannot describe a slower transform that builds up over several battles.

Let the data set an optional `battleCount` parameter: the transform then happens at the end of that many battles. Only battle ends where the unit is alive and not elite should count. While such a transform is pending, the description should show the battles left in parentheses after the main text and ahead of any no-dispel note, so players can plan around it. Data without the parameter must behave and read as it does today.

In the present code onReceiveEvent asks two things: whether the chessman's hp is above 0.0 and whether it is not elite. If both hold, it goes straight to startTransform. Nothing remembers earlier battles, so the first battle end the unit gets through is always the one that replaces it. The component data already chooses what the unit becomes, through transformId, and what the player reads, through battleDescKey. When the change happens is a part of the effect that data cannot touch.

The need is therefore a small amount of state: how many battle ends the transform asks for, and how many are still to come. I keep these as two integers, battleCount and battlesLeft, both starting at 1. The configured value and the running value have to be separate, because the description must distinguish a slow transform that is down to its last battle from an ordinary one that only ever needed a single battle. Both have battlesLeft at 1, but only the first should show a number.

I define the parameter as the battle at whose end the transform happens, not as a number of battles to skip. With a skip count, a value of 2 would mean the third battle, and the number shown to the player would either be off by one or need adjusting. With battleCount the value in the data, the first number on screen and the number of battles fought all agree. Attaching a second component that adds this one later would also be possible, but then the player would see no pending transform in this description, and the timing would sit outside the class that owns the effect.

The countdown belongs inside the existing condition in onReceiveEvent, not ahead of it. A battle end at which hp is not above 0.0, or at which the unit is elite, does nothing today, and it should not quietly use up a battle either. So battlesLeft drops by one only once both checks have passed, and startTransform runs when the result is zero or lower. The final yield return null stays at the end of the method, so a battle end that merely counts still finishes the coroutine in the same way as one that is ignored.

Take data with no battleCount. Today a living, non-elite unit is replaced at its first battle end. Under the new lines battlesLeft starts at 1, drops to 0 and the replacement runs at that same event. Now take battleCount set to "3". Today the key is simply not read and the unit is replaced at the first battle end. Under the new lines the counter goes from 3 to 2 and then to 1 with no replacement, and the third qualifying battle end brings it to 0 and starts the transform.

The description needs the same care. At present it returns the text for battleDescKey, with the battleinfo_no_dispel text appended when eternal is set. I build the string in steps and put the count between the two, because it qualifies the transform and not the dispel rule. If the main text were "Becomes a giant" and the component had battleCount 3, it would read "Becomes a giant (3)" at first and "Becomes a giant (1)" before the last battle, where today it reads "Becomes a giant" throughout. An eternal one gets its note after the parenthesis. A plain number avoids relying on a localization key that would have to be added for every language.

The count is shown only when battleCount is above 1 and battlesLeft is above 0. The first half keeps ordinary transforms reading exactly as they do now. The second half matters because battlesLeft reaches 0 before startTransform begins, and that coroutine takes time, so a description requested in the middle of it would otherwise show a meaningless zero.

Reading the parameter follows the ContainsKey pattern used for transformId, with int.Parse for the conversion, so text that is not a whole number throws when the component is added and does not silently fall back. A value of zero or below acts like 1, since the first decrement already satisfies the comparison. I assign battlesLeft outside the param check, so the count starts afresh each time the component is added, whether or not there are parameters.

Two things outside this class still have to be checked. If a game can be saved while a transform is pending, the component is probably rebuilt from its data on load, and the countdown would then start over; I leave the saved data alone. The counting also assumes that onReceiveEvent is called once per battle end, which the IBattleEnd interface suggests. The existing tests put "UnitTransform" into data.components[1].name, and that name does not change, so they should keep getting the immediate transform unless their parameters already carry a battleCount, which is unlikely.

A test should pin down that a component without battleCount transforms at the first battle end and shows no number. With battleCount 3, the unit should still be there after two battle ends and be replaced at the third, with the description showing 3, 2 and 1 along the way. A further case should send a battle end while the unit is elite and confirm that the number does not move, and one with eternal set should confirm that the count comes before the no-dispel text.

@@ -4,11 +4,18 @@
 /// removes the old unit through forceLeaveFlow, then places and registers the new unit. After that
 /// it runs the chest hook, pushes DidEnterBattlefield, plays the appear animation and refreshes
 /// positions. An eternal transform can't be dispelled, and its description gets a no-dispel note.
+/// By default the transform happens at the first BattleEnd the unit survives. The battleCount
+/// parameter puts it off until the unit has survived that many, and the description then shows how
+/// many battles are left.
 /// </summary>
 public class UnitTransform : ChessmanComponent, IBattleEnd {
 	private bool eternal;
 	private string transformId = "148";
 	private string battleDescKey = "battleinfo_unit_transform_frost_giant";
+	// The transform happens at the end of this many battles; 1 means the first one.
+	private int battleCount = 1;
+	// Battles still to be survived before the transform, counted down from battleCount.
+	private int battlesLeft = 1;
 
 	public UnitTransform() {
 	}
@@ -29,10 +36,16 @@
 
 	public override string getBattleDescription() {
 		DCLocalization instance = DCLocalization.instance;
+		string description = instance.Get(this.battleDescKey);
+		// Only a delayed transform shows a count. battlesLeft is already 0 while the transform
+		// itself is playing, and nothing is shown then.
+		if ((this.battleCount > 1) && (this.battlesLeft > 0)) {
+			description += " (" + this.battlesLeft.ToString() + ")";
+		}
 		if (this.eternal) {
-			return instance.Get(this.battleDescKey) + instance.Get("battleinfo_no_dispel");
+			description += instance.Get("battleinfo_no_dispel");
 		}
-		return instance.Get(this.battleDescKey);
+		return description;
 	}
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
@@ -49,7 +62,14 @@
 			if (this._componentData.param.ContainsKey("transformId")) {
 				this.transformId = this._componentData.param["transformId"];
 			}
+			if (this._componentData.param.ContainsKey("battleCount")) {
+				// int.Parse throws on text that is not a whole number. Values below 1 act like 1,
+				// because the first counted battle already brings battlesLeft to 0 or less.
+				this.battleCount = int.Parse(this._componentData.param["battleCount"]);
+			}
 		}
+		// The countdown starts afresh each time the component is added.
+		this.battlesLeft = this.battleCount;
 	}
 
 	protected override void _activate() {
@@ -64,10 +84,14 @@
 
 	public override System.Collections.IEnumerator onReceiveEvent(GPEvent e) {
 		if ((this._chessman.hp > 0.0) && !this._chessman.cm.isElite()) {
-			GamePlayManager gm = GamePlayManager.instance;
-			// The coroutines here run on gm, not on this component, so they don't depend on the
-			// old chessman's object staying active.
-			yield return gm.StartCoroutine(this.startTransform(gm));
+			// Only battles that the unit ends alive and non-elite count towards the transform.
+			this.battlesLeft--;
+			if (this.battlesLeft <= 0) {
+				GamePlayManager gm = GamePlayManager.instance;
+				// The coroutines here run on gm, not on this component, so they don't depend on
+				// the old chessman's object staying active.
+				yield return gm.StartCoroutine(this.startTransform(gm));
+			}
 		}
 		yield return null;
 	}
